Logging in takes a user language, but that value is never used. It is not sent to the service, and it does not end up in the resulting connection state. The state's language comes only from the login response. A user with no language stored on the service side therefore gets a connection without a language, even when the client asked for one. The requested language should be used when the service returns none, and the service's own value should still win when it has one. Input like "DE" or "de-AT" should be accepted, and callers should be able to tell where the language came from.

Today `InitializeIntern` takes a `userLanguage` argument and `Initialize` passes it through, but nothing in the method reads it. The credentials are upper-cased, cut to length and suffixed. The login fields are encrypted into `LoginInfo`. The response callback copies `response.UserLanguage` into the result. Finally a `ConnectionState` is built from `initialize.UserLanguage`. The caller's language therefore has no effect on the outcome. The sample program calls `Functions.Initialize("mueller", "lager2024", null, "de", ...)`. The "de" there looks meaningful, but it is discarded.

The consequence shows up when the service answers without a language, presumably for users whose profile has none. The `ConnectionState` then carries a null or blank language. Anything downstream that relies on the connection's language has nothing to work with, even though the client stated one at login.

I want the service to stay authoritative. If the response names a language, that is probably the user's configured preference, and the state should keep it exactly as it does now. That way existing callers whose users have a profile language see no difference at all. The requested language fills in only when the response field is null, empty or whitespace. I considered letting the request always override the service. I rejected that because it would quietly change the language of every existing session for callers that pass a placeholder value.

The best place to apply the fallback is the response callback, right after `r.UserLanguage = response.UserLanguage;`. Applying it there means the `ConnectionState` creation further down needs no change. It already reads `initialize.UserLanguage`, so the fallback flows into the state automatically. I only adjust the comment next to it so that it mentions where the language comes from. When the call fails before a response exists, the callback presumably never runs and `UserLanguage` stays unset. That matches today's behaviour, and no state is created in that case anyway.

The raw argument should not be copied in verbatim. Callers may send "DE", " de ", "de-AT" or an empty string. I normalise the value once, next to the other credential normalisation and before `LoginInfo` is built. A small private helper uses `CultureInfo.GetCultureInfo` on the trimmed value and returns the culture's `TwoLetterISOLanguageName`. Blank input returns null. A name that throws `CultureNotFoundException` also returns null. A culture with an empty `Name`, which is the invariant culture, returns null too, because its two-letter code is not a real language. This needs `using System.Globalization;` at the top of the file.

I deliberately use the framework's culture lookup rather than a hand-written list of allowed codes. The file has no such list, and keeping one here would duplicate knowledge the runtime already has. One caveat is that on newer runtimes `GetCultureInfo` probably accepts any well-formed tag, even one it has no data for, so "xx" may pass as "xx". That is acceptable for a fallback value. The goal is to tidy the input, not to act as a gatekeeper.

The normalised value is held in a local that the response lambda captures. It is computed once before the call, so the lambda only performs the null and blank checks. I keep the lambda's own shadowed `request` parameter as it is and introduce no new shadowing.

Callers may want to know whether the language came from the profile or from their own request, for example to prompt the user to set a profile language. I add a boolean to `InitializeResult` that is true only when the fallback was applied. It is a new settable property on a plain result class, so nothing that constructs or reads the class today breaks. `Initialize` still returns the state through its out parameter, and its signature stays untouched, so the sample program and the web helper compile unchanged. I extend that wrapper's doc comment to explain which language the state carries. I also extend `InitializeIntern`'s doc comment, which currently says nothing about `userLanguage`.

The `InitializeResult` summary claims the other fields mirror the service response. That is no longer strictly true for `UserLanguage`, so I reword it. The new property gets its own short comment.

Some things deliberately stay as they are. The language is not added to `LoginInfo`. That would change what is sent to the service, and that request format is not mine to change here. The encrypted fields, the `ForceUnlicensed` handling, the admin branch, the default credentials and the result-type logic after the call all keep their current behaviour. The username still goes into the state upper-cased.

Here is an example. A user's profile has no language, so the service returns an empty `UserLanguage`, and the caller passes "de" with a valid login. Today the state is built with an empty language. With the change, the helper returns "de", the callback replaces the blank value, the flag is true, and the state carries "de". In a second case the service returns "en" and the caller passes "DE-de". Today the state carries "en", and it still does afterwards, with the flag false. The normalised "de" is computed but never used.

Further edge cases behave as follows. With a null `userLanguage` and a blank response, the helper returns null, nothing is replaced, and the outcome is identical to today. With `userLanguage` set to "not a culture!", the lookup throws `CultureNotFoundException`, the helper swallows it and returns null, and the login proceeds exactly as it would without a language. The exception never reaches the caller, so a bad language can never make a login fail. With an already-logged-in response that has no connection string, the fallback may still fill `UserLanguage` on the result. No state is created there, so the only visible effect is on the result object itself, which seems harmless.

A test should pin down the helper's mapping: "DE" to "de", " de-AT " to "de", and blank, whitespace and unparseable input to null. It should also check that a response without a language yields a state whose language is the normalised request with the flag set. Finally, it should check that a response with a language yields exactly that language with the flag cleared, which guards the promise that the service stays authoritative.

Altogether this touches the imports, the two public doc comments, the normalisation step before `LoginInfo`, the callback, the comment at the state creation, the result class, and one new private helper. Each of these serves only to make the requested language count when the service has none.

@@ -7,6 +7,7 @@
  * DatabaseSettings and ConnectionState.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using OBDALIA.Mobile.Auxiliary.Cryption;
@@ -122,6 +123,9 @@
         /// true only when ResultType is Success, and errorMessage is only filled on failure. When
         /// the service reports an existing session without a connection string and leaves the
         /// result as Success, this returns true with alreadyLoggedIn set and state still null.
+        /// The language in state is the one the service reports for the user; only when the
+        /// service reports none is the requested userLanguage used instead, reduced to its
+        /// two-letter code (so "DE" or "de-AT" both become "de").
         /// </summary>
         public static bool Initialize(string username, string password, string databaseName, string userLanguage, bool clearOldSession, bool isAdmin, out ConnectionState state, out bool alreadyLoggedIn, out bool serviceError, out string errorMessage)
         {
@@ -152,7 +156,10 @@
         /// <summary>
         /// Returns the raw InitializeResult and sets serviceError when the service could not be
         /// reached or called properly. The databaseName falls back to the settings' configured
-        /// database, and blank credentials fall back to a fixed default.
+        /// database, and blank credentials fall back to a fixed default. The userLanguage is not
+        /// sent to the service; it is reduced to a two-letter code and only fills in the result's
+        /// UserLanguage when the response carries none. A blank or unknown userLanguage is
+        /// ignored, so it can never make the login fail.
         /// </summary>
         public static InitializeResult InitializeIntern(string username, string password, string databaseName, string userLanguage, bool clearOldSession, bool isAdmin, DatabaseSettings settings, out bool serviceError)
         {
@@ -187,6 +194,10 @@
             {
                 password = password + "$#";
             }
+
+            // Settled once before the call; the response callback falls back to it when the
+            // service reports no language for the user.
+            string requestedLanguage = NormalizeUserLanguage(userLanguage);
 
             LoginInfo loginInfo = new LoginInfo()
             {
@@ -233,6 +244,15 @@
                 r.ConnectionString = response.ConnectionString;
                 r.OrgUnit = response.OrgUnit;
                 r.UserLanguage = response.UserLanguage;
+
+                // The service's language stays authoritative; the requested one is only used
+                // when the response names none.
+                if (string.IsNullOrWhiteSpace(r.UserLanguage) && requestedLanguage != null)
+                {
+                    r.UserLanguage = requestedLanguage;
+                    r.UserLanguageFromRequest = true;
+                }
+
                 r.AlreadyLoggedIn = response.AlreadyLoggedIn;
 
                 if (response.Messages != null && response.Messages.Count > 0)
@@ -243,7 +263,8 @@
             });
 
             // A non-blank connection string is the only sign of a usable login; only then is a
-            // ConnectionState created, using the upper-cased username.
+            // ConnectionState created, using the upper-cased username and the language settled in
+            // the response callback (the service's, or the requested one as a fallback).
             if (initialize != null && !string.IsNullOrWhiteSpace(initialize.ConnectionString))
             {
                 initialize.ConnectionState = new ConnectionState(username, databaseName, initialize.OrgUnit, initialize.ConnectionString, initialize.UserLanguage);
@@ -275,9 +296,43 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Turns a requested language into the two-letter ISO code of a culture, so that "DE",
+        /// " de " and "de-AT" all give "de". Blank input, the invariant culture and names that no
+        /// culture matches give null.
+        /// </summary>
+        private static string NormalizeUserLanguage(string userLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(userLanguage))
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(userLanguage.Trim());
+
+                if (string.IsNullOrEmpty(culture.Name) || string.IsNullOrEmpty(culture.TwoLetterISOLanguageName))
+                {
+                    return null;
+                }
+
+                return culture.TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Result of one login attempt. ConnectionState is set only when ConnectionString is
-        /// non-blank; the other fields mirror the service response.
+        /// non-blank; the other fields mirror the service response, except that UserLanguage
+        /// holds the requested language when the service reported none.
         /// </summary>
         public class InitializeResult : FunctionResult
         {
@@ -286,6 +341,12 @@
             public string UserLanguage { get; set; }
             public ConnectionState ConnectionState { get; set; }
             public bool AlreadyLoggedIn { get; set; }
+
+            /// <summary>
+            /// True when the service reported no language and UserLanguage was taken from the
+            /// requested language instead.
+            /// </summary>
+            public bool UserLanguageFromRequest { get; set; }
         }
 
     }
